No test picks a nested folder. The opening test only checks that Projects below Inbox reports a count of 2. Nothing checks that selecting it lists just its own messages, or that returning to Inbox leaves out the subfolder's messages. A regression there would go unnoticed.

Today the tests select only top-level folders: the one chosen on open, Sent Items in the moved-archive test, and the first folder in the paging test. The opening test pins the counts, 3 for Inbox and 2 for Projects below it. Its comment says a folder's Count covers only its own messages. Those are tree counts, though. Nothing checks which messages FilteredMessages holds once the nested Projects node becomes SelectedNode. So two kinds of bug would pass every test: the listing could merge Inbox and Projects, or a subfolder could list nothing because it is looked up wrongly.

I am adding one focused test rather than folding more into the opening test, which already checks several things. The new test uses the same pattern as the moved-archive test: set SelectedNode, then await FilterMessagesCommand.ExecutionTask. Setting SelectedNode starts the filter on its own. I get Projects through the Inbox node by name, as the opening test does. I don't know Projects' subjects, so I assert its count of 2. I also assert that "Quarterly report", an Inbox message, is absent. Then I go back to Inbox and assert the exact three subjects in their original order, not five.

Example: today, after OpenAsync(Sample) the list is "Quarterly report", "Lunch on Friday", "Signed contract". With the new test, picking Projects must give 2 rows, none of them "Quarterly report". Picking Inbox again must give those same 3 subjects. If subfolder messages leaked in, that would be 5 rows and the exact-sequence assertion would fail. The switch back is a real change of SelectedNode, so it starts a fresh filter whose task can be awaited. The test probably relies on subfolder nodes carrying the archive path the way top-level folders do. If they don't, this test exposes that.

The header comment lists what the tests cover. I'm adding picking a subfolder to that list so it stays accurate.

@@ -4,9 +4,9 @@
  * are opened with PopulateTree, which fills the folder tree and starts loading the first folder's
  * messages. Several actions, such as setting SelectedNode or FilterText, start work the test does
  * not call directly. So tests either await FilterMessagesCommand.ExecutionTask or poll with Until
- * before checking FilteredMessages. The tests cover opening and removing archives, paging in steps
- * of 20, the quick and check-box filters, the message body and attachments, sender colours across
- * themes, and the folders pane.
+ * before checking FilteredMessages. The tests cover opening and removing archives, picking a
+ * subfolder, paging in steps of 20, the quick and check-box filters, the message body and
+ * attachments, sender colours across themes, and the folders pane.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -92,6 +92,25 @@
         mail.SelectedNode = mail.Nodes[0].Nodes.Single(n => n.Name == "Sent Items");
         await mail.FilterMessagesCommand.ExecutionTask!;
         Assert.Empty(mail.FilteredMessages);
+    }
+
+    [AvaloniaFact]
+    public async Task PickingASubfolder_ListsOnlyItsOwnMessages()
+    {
+        var mail = await OpenAsync(Sample);
+        var inbox = mail.Nodes[0].Nodes.Single(n => n.Name == "Inbox");
+
+        // Projects sits below Inbox and holds 2 messages of its own; picking it must not mix in
+        // Inbox's 3.
+        mail.SelectedNode = inbox.Nodes.Single(n => n.Name == "Projects");
+        await mail.FilterMessagesCommand.ExecutionTask!;
+        Assert.Equal(2, mail.FilteredMessages.Count);
+        Assert.DoesNotContain(mail.FilteredMessages, m => m.Subject == "Quarterly report");
+
+        // Going back to Inbox lists its own 3 messages again, not the 5 of Inbox and Projects.
+        mail.SelectedNode = inbox;
+        await mail.FilterMessagesCommand.ExecutionTask!;
+        Assert.Equal(new[] { "Quarterly report", "Lunch on Friday", "Signed contract" }, Subjects(mail));
     }
 
     [AvaloniaFact]
